Several approval-related statuses share the names Pending, Approved and Rejected but number them differently, so moving a value from one type to another by integer cast silently changes its meaning. An approved record can come out as rejected, and a completed member transfer also reads as rejected. The only protection today is a comment telling people to convert by name.

We want a supported, name-preserving way to turn these statuses into the shared approval status, and to turn that into its zero-based counterpart. States with no equivalent must be reported as having none, and undefined values refused. Existing names and numbers must stay unchanged.

The header comment already states the rule: several enums reuse the same member names with different numbering, so converting must go by name and not by integer cast. It also says that no type holds logic, so the rule is left to whoever writes the conversion. The convenient thing to write in C# is the cast, it compiles without a warning, and it is exactly what the comment warns against.

The comment on ApprovalStatus gives the clearest case. Pending, Approved and Rejected are 1, 2 and 3 there, and 0, 1 and 2 in EnumApprovalStatusType. Casting ApprovalStatus.Approved carries the integer 2 across, and 2 means Rejected on the other side. The result is a perfectly valid member, so nothing downstream has a reason to object, and the decision is simply inverted.

The cause is that an enum cast in C# copies the underlying number and never looks at names. Renumbering either enum would align them, but I rule that out at once. Values like these are probably stored or sent as integers somewhere, and changing a number would change the meaning of data that already exists. The numbers have to stay, so the correction belongs at the point of conversion.

I therefore want conversions that sit beside the enums and spell out the mapping member by member. ApprovalStatus gets ToApprovalStatusType, and the enums that name Pending, Approved and Rejected get ToApprovalStatus. ApprovalStatus is the natural common target because it holds those three outcomes and nothing else, which saves me from writing a conversion for every pair of types.

A single generic helper that takes the name of a value and parses it into the target type would be shorter, but I don't want it here. It would accept any two enums, including unrelated ones that happen to share a word, and a renamed member would only fail at run time. With explicit switch arms, a renamed member breaks the build, and each pairing that is supported is one that somebody has deliberately written down.

The next question is what to do with states the target can't express. NotStarted in the three step enums, Completed in the transfer and blacklist requests, and Success and Failed in the withdrawal application have no namesake in ApprovalStatus. I return null for these, so the signature is ApprovalStatus? for every conversion that can meet one. The caller is then made to think about the gap, where a cast would paper over it.

EnumMemberTransferRequestStatus.Completed shows why that matters. It holds 3, so today a cast to ApprovalStatus gives Rejected, which is the opposite of what a finished transfer suggests. Under the new code it gives null. MelderixMemberTransferRequest carries exactly this type in its Status property, so the situation is a realistic one and not just a curiosity of the numbering.

It is tempting to map Completed to Approved, on the grounds that a transfer probably can't complete without approval. I leave that out. It would be a business rule resting on workflow code that I would have to check first, and it would break the simple promise that a name only ever becomes the same name. A caller who wants that reading can supply it for the null case in one visible place.

The withdrawal application is the least regular of the group. Success and Failed hold 1 and 2, the numbers ApprovalStatus uses for Pending and Approved, while Rejected is 4 and matches nothing. A cast therefore turns a failed payout into an approval. No fixed offset repairs this, which is another reason to prefer an explicit mapping over subtracting or adding one.

The step statuses for holidays, member transfers and asset transfers are different, because their outcomes already line up with ApprovalStatus and a cast gives the right name for them. NotStarted is the exception: it is 0, which ApprovalStatus does not define. I still give them the conversion, so that 0 becomes an honest null and so that nobody has to remember which enums are safe to cast and which are not.

Undefined integers need a separate answer from null. An ApprovalStatus field that was never set holds 0, and a cast to EnumApprovalStatusType today turns that into Pending, which invents a state the record never had. The new conversion throws InvalidEnumArgumentException with the argument name, the number and the enum type. It lives in System.ComponentModel, it is meant for exactly this, and it derives from ArgumentException, so ordinary argument handling still catches it. Keeping null for known states without an equivalent and the exception for bad data means the two can't be confused.

On placement, I put each conversion in the namespace of the enum it starts from. Code that imports a namespace to use the enum then gets the extension method with it, and code in a nested namespace finds it through the enclosing one. One central class would be tidier to look at, but it would need its own import before the method showed up in completion, and people would fall back to the cast. Sharing the name ToApprovalStatus across several static classes is harmless, since each overload has its own receiver type.

Existing callers are unaffected. No member, number or interface changes, and a cast that is written today still compiles and gives what it gave before. That also means wrong casts elsewhere do not correct themselves, so it still has to be checked whether any code casts between these types and should move over. The header comment does need attention, because its claim that no type holds logic stops being true. I keep its rule about names and say what the conversions do.

Tests should pin every defined member of each source enum, since the whole value lies in the table. The ones I would write first are Approved to Approved in both directions between ApprovalStatus and EnumApprovalStatusType, Completed to null for transfers and blacklisting, Failed to null for withdrawals, and NotStarted to null for the three step enums. An ApprovalStatus of 0 and a withdrawal status of 9 should both throw. A loop over Enum.GetValues for each type, asserting that the result is either null or has the same name, would also catch a member added later without an arm, because it would fall through to the exception.

@@ -2,9 +2,11 @@
  * Shared enumerations and small property-only interfaces for ObvaRen entity models, split across
  * several namespaces in one file. They cover general approval and identity kinds, MELDERIX
  * workflow statuses, assets, dashboard metrics, cash-flow classifications, and voucher, cheque,
- * holiday and asset codes. No type holds logic; each enum fixes the integer behind every name,
- * which matters wherever values are cast or held as numbers. Several enums reuse the same member
- * names with different numbering, so converting between them must go by name, not by integer cast.
+ * holiday and asset codes. Each enum fixes the integer behind every name, which matters wherever
+ * values are cast or held as numbers. Several enums reuse the same member names with different
+ * numbering, so converting between them must go by name, not by integer cast. The only logic here
+ * is the ToApprovalStatus and ToApprovalStatusType conversions, which do that for the enums naming
+ * Pending, Approved and Rejected; a status that ApprovalStatus cannot express becomes null.
  */
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.Assets;
 using ObvaRen.Entities.PrimaryEntities.MELDERIX.CashFlow.Enums;
@@ -17,13 +19,29 @@
 {
     /// <summary>
     /// Pending, Approved and Rejected are 1, 2 and 3 here but 0, 1 and 2 in EnumApprovalStatusType,
-    /// so (EnumApprovalStatusType)ApprovalStatus.Approved yields Rejected.
+    /// so (EnumApprovalStatusType)ApprovalStatus.Approved yields Rejected. ToApprovalStatusType
+    /// converts by name instead.
     /// </summary>
     public enum ApprovalStatus
     {
         Pending = 0x01,
         Approved = 0x02,
         Rejected = 0x03
+    }
+
+    public static class ApprovalStatusConversions
+    {
+        /// <summary>
+        /// Every member has a namesake in EnumApprovalStatusType. An unset value (0) is undefined
+        /// here and throws, whereas a cast would turn it into Pending.
+        /// </summary>
+        public static EnumApprovalStatusType ToApprovalStatusType(this ApprovalStatus status) => status switch
+        {
+            ApprovalStatus.Pending => EnumApprovalStatusType.Pending,
+            ApprovalStatus.Approved => EnumApprovalStatusType.Approved,
+            ApprovalStatus.Rejected => EnumApprovalStatusType.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(ApprovalStatus))
+        };
     }
 
     /// <summary>
@@ -131,6 +149,21 @@
         Rejected = 0x03
     }
 
+    public static class HolidayApprovalStepStatusConversions
+    {
+        /// <summary>
+        /// NotStarted (0) has no namesake in ApprovalStatus and gives null.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this EnumHolidayApprovalStepStatus status) => status switch
+        {
+            EnumHolidayApprovalStepStatus.NotStarted => null,
+            EnumHolidayApprovalStepStatus.Pending => ApprovalStatus.Pending,
+            EnumHolidayApprovalStepStatus.Approved => ApprovalStatus.Approved,
+            EnumHolidayApprovalStepStatus.Rejected => ApprovalStatus.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumHolidayApprovalStepStatus))
+        };
+    }
+
     public enum EnumMemberTransferApprovalStepStatus
     {
         /// <summary>
@@ -152,6 +185,34 @@
         Approved = 0x01,
         Rejected = 0x02,
         Completed = 0x03
+    }
+
+    public static class MemberTransferStatusConversions
+    {
+        /// <summary>
+        /// NotStarted (0) has no namesake in ApprovalStatus and gives null.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this EnumMemberTransferApprovalStepStatus status) => status switch
+        {
+            EnumMemberTransferApprovalStepStatus.NotStarted => null,
+            EnumMemberTransferApprovalStepStatus.Pending => ApprovalStatus.Pending,
+            EnumMemberTransferApprovalStepStatus.Approved => ApprovalStatus.Approved,
+            EnumMemberTransferApprovalStepStatus.Rejected => ApprovalStatus.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumMemberTransferApprovalStepStatus))
+        };
+
+        /// <summary>
+        /// Completed gives null. Its value 3 is Rejected in ApprovalStatus, so a cast would report a
+        /// finished transfer as rejected.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this EnumMemberTransferRequestStatus status) => status switch
+        {
+            EnumMemberTransferRequestStatus.Pending => ApprovalStatus.Pending,
+            EnumMemberTransferRequestStatus.Approved => ApprovalStatus.Approved,
+            EnumMemberTransferRequestStatus.Rejected => ApprovalStatus.Rejected,
+            EnumMemberTransferRequestStatus.Completed => null,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumMemberTransferRequestStatus))
+        };
     }
 
     /// <summary>
@@ -194,6 +255,23 @@
         Failed = 0x02,
         Approved = 0x03,
         Rejected = 0x04
+    }
+
+    public static class WithdrawalApplicationStatusConversions
+    {
+        /// <summary>
+        /// Success (1) and Failed (2) give null. ApprovalStatus uses those numbers for Pending and
+        /// Approved, so a cast would report a failed withdrawal as approved.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this EnumWithdrawalApplicationStatus status) => status switch
+        {
+            EnumWithdrawalApplicationStatus.Pending => ApprovalStatus.Pending,
+            EnumWithdrawalApplicationStatus.Success => null,
+            EnumWithdrawalApplicationStatus.Failed => null,
+            EnumWithdrawalApplicationStatus.Approved => ApprovalStatus.Approved,
+            EnumWithdrawalApplicationStatus.Rejected => ApprovalStatus.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumWithdrawalApplicationStatus))
+        };
     }
 
     public enum CenterSessionStatus
@@ -361,6 +439,21 @@
         Completed = 3
     }
 
+    public static class MemberBlacklistRequestStatusConversions
+    {
+        /// <summary>
+        /// Completed (3) has no namesake in ApprovalStatus and gives null.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this MemberBlacklistRequestStatus status) => status switch
+        {
+            MemberBlacklistRequestStatus.Pending => ApprovalStatus.Pending,
+            MemberBlacklistRequestStatus.Approved => ApprovalStatus.Approved,
+            MemberBlacklistRequestStatus.Rejected => ApprovalStatus.Rejected,
+            MemberBlacklistRequestStatus.Completed => null,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(MemberBlacklistRequestStatus))
+        };
+    }
+
     public enum EnumDfsAccountType
     {
         Bank = 0x01,
@@ -448,6 +541,21 @@
         Pending = 0x01,
         Approved = 0x02,
         Rejected = 0x03
+    }
+
+    public static class AssetTransferApprovalStepStatusConversions
+    {
+        /// <summary>
+        /// NotStarted (0) has no namesake in ApprovalStatus and gives null.
+        /// </summary>
+        public static ApprovalStatus? ToApprovalStatus(this EnumAssetTransferApprovalStepStatus status) => status switch
+        {
+            EnumAssetTransferApprovalStepStatus.NotStarted => null,
+            EnumAssetTransferApprovalStepStatus.Pending => ApprovalStatus.Pending,
+            EnumAssetTransferApprovalStepStatus.Approved => ApprovalStatus.Approved,
+            EnumAssetTransferApprovalStepStatus.Rejected => ApprovalStatus.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumAssetTransferApprovalStepStatus))
+        };
     }
 
     /// <summary>
@@ -1039,6 +1147,21 @@
         Rejected = 0x02
     }
 
+    public static class ApprovalStatusTypeConversions
+    {
+        /// <summary>
+        /// Inverse of ToApprovalStatusType. Every member has a namesake, so the result is never
+        /// null.
+        /// </summary>
+        public static ApprovalStatus ToApprovalStatus(this EnumApprovalStatusType status) => status switch
+        {
+            EnumApprovalStatusType.Pending => ApprovalStatus.Pending,
+            EnumApprovalStatusType.Approved => ApprovalStatus.Approved,
+            EnumApprovalStatusType.Rejected => ApprovalStatus.Rejected,
+            _ => throw new InvalidEnumArgumentException(nameof(status), (int)status, typeof(EnumApprovalStatusType))
+        };
+    }
+
     public enum EnumCOAHeadType
     {
         Control = 0x01,
